While the car list is loading, the page shows nothing useful. The list is hidden through its binding on the view model's IsRefresh flag, and the blue page area stays empty with no sign that anything is happening. The filter bar at the bottom still looks normal and still accepts taps, so users can open the filter in the middle of a load. The page should show a clear busy state while IsRefresh is true: a spinner where the list normally sits, and a dimmed filter bar that ignores taps. Everything should return to normal once loading ends.

Today the only thing that reacts to the view model's IsRefresh property is the list's own visibility. CarsListView binds IsVisibleProperty to "IsRefresh" through the BoolConverter resource. That converter probably inverts the value, so the list disappears while a refresh is running. Nothing takes its place. listGrid holds only the list and the WhatsappView, so during a load the upper row shows the bare PrimaryColor background. The filter bar in row 1 is untouched by IsRefresh. Both of its TapGestureRecognizers, the one on filterTapArea and the one on the filterOverlay grid, stay bound to BindingContext.FilterCommand and fire at any time.

What I want is a busy state that follows the same flag. I will add a spinner to the list area, and I will make the filter bar look and act inactive while IsRefresh is true.

For the spinner I will put an ActivityIndicator into listGrid, added right after CarsListView. It shares the same cell and the WhatsappView stays on top. It gets its own small helper next to Translate, which keeps InitializeComponent readable. The helper binds both IsRunningProperty and IsVisibleProperty to "IsRefresh" with no converter. I bind directly instead of reusing BoolConverter because the spinner needs the raw value: visible exactly when loading. I do not want to depend on whatever the converter does. The indicator is white, like the filter icon and label, because it sits on PrimaryColor. It is centred with a fixed 40 by 40 request. It needs no binding source, because it inherits the page's BindingContext through listGrid, just as the list's own "List" and "IsRefresh" bindings do.

For the filter bar I considered binding IsEnabled on filterBar through BoolConverter, so it would match the list's visibility. Two things put me off. Whether IsEnabled stops the child gesture recognizers depends on the Forms version. It also gives no visual cue. A DataTrigger on filterBar with Binding "IsRefresh" and Value true covers both needs with one mechanism. One Setter lowers Opacity to 0.5. The other sets InputTransparent to true. In current Forms, InputTransparent on a layout probably cascades to its children by default. That should cover filterContent, the empty filterTapArea and filterOverlay, so no tap reaches FilterCommand. When IsRefresh returns to false the trigger deactivates and both properties go back to their normal values: full opacity and hit-testable.

I will not touch FilterCommand or the view model. Guarding the command through CanExecute would be the usual alternative, but that lives elsewhere in the program. I also want to keep this change inside the page layout.

Two examples. With IsRefresh true, the list is currently probably hidden, the upper area is empty, and a tap on the bar still runs FilterCommand. After the change, the spinner is visible and running in that area, the bar is drawn at half opacity, and taps on it are ignored. With IsRefresh false, things look as they do today: the list shows, the indicator is hidden and not running, the bar is at full opacity, and taps run FilterCommand.

There are some edge cases. The VIP header spacer and the VIPStatusView are unaffected, and the VIP view still layers on top of everything in rootGrid. If IsRefresh never changes, for example with a view model that does not raise it, the page behaves exactly as before apart from one hidden indicator. The spinner is added before WhatsappView, so the floating button still draws over it and stays tappable. The file's header comment describes the page's parts, so it needs a sentence about the busy state.

A test should pin two things. First, setting IsRefresh to true makes the indicator visible and running, and setting it back hides it. Second, the filter bar ignores taps while IsRefresh is true. The test helper that drives the filter on a CarListPage is probably the natural place to assert the second point: FilterCommand is not invoked while a refresh is in progress, and it is invoked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the car list page in code: a list bound to the view model's List sits above a bar whose
- * taps run FilterCommand, with a VIP status view layered on top when Settings.IsVIP.
+ * taps run FilterCommand, with a VIP status view layered on top when Settings.IsVIP. While the view
+ * model's IsRefresh is true a spinner fills the list area and the bar is dimmed and ignores taps.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -54,6 +55,7 @@
             var listGrid = new Grid();
             Grid.SetRow(listGrid, 0);
             listGrid.Children.Add(CarsListView);
+            listGrid.Children.Add(CreateLoadingIndicator());
             listGrid.Children.Add(new WhatsappView
             {
                 Margin = new Thickness(0, 0, 30, 10),
@@ -106,6 +108,14 @@
                 BackgroundColor = (Color)Application.Current.Resources["ButtonColor"]
             };
             Grid.SetRow(filterBar, 1);
+            var filterBusyTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsRefresh", BindingMode.OneWay),
+                Value = true
+            };
+            filterBusyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            filterBusyTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            filterBar.Triggers.Add(filterBusyTrigger);
             filterBar.Children.Add(filterContent);
             filterBar.Children.Add(filterOverlay);
 
@@ -134,5 +144,24 @@
         {
             return new TranslateExtension { Text = text }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Centred spinner for the list area, visible and running only while the view model's
+        /// IsRefresh is true.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRefresh", BindingMode.OneWay));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRefresh", BindingMode.OneWay));
+            return indicator;
+        }
     }
 }
